When the bank activity's time runs out, the panel barely reacts. A player who opens it after the end never sees the ended text, because that text only appears if the countdown runs out while the panel is open. The amount lists also stay usable, and deposit requests still go to the server.

Once the panel has its server data and the activity is over, it should say so, stop offering amounts, and answer a deposit attempt with the same ended text instead of a request. If the end time moves later, deposits should open again.

The activity countdown lives in the second half of BankTime, which repeats every second. It runs only while DataPort.activity.bankTime is at or after the server time, or while timeActivityEnd still holds a positive value from an earlier tick. The ended text, Language.Get(17039), sits inside that branch, so it can only be reached by a panel that has watched the clock run down.

Take a bankTime of 1000000 and a panel opened at server time 1000050. The first comparison fails, timeActivityEnd is still 0 because nothing has assigned it, and the branch is skipped on every tick. The label keeps whatever it held before, so nothing tells the player the activity is over. With a panel opened at 999999 instead, one tick shows one second left, the next computes zero and the ended text appears. The same state of the activity therefore looks different depending on when the panel was opened.

The second gap is that the end of the activity has no effect beyond that label. Neither deposit nor depositOnce opens with a look at bankTime: the first thing deposit examines is whether dropDownSeven2 is enabled, and the first thing depositOnce examines is whether a seven-day deposit is running. The server probably refuses a late deposit, but the player should not need a round trip to learn something the panel already knows.

I want one definition of "ended" that the label, the lists and the two deposit methods all share. The existing label treats zero seconds left as ended, so the boundary has to be bankTime at or before the server time. At exactly 1000000 in the example above, both the text and the deposit guard then agree. A strict comparison would leave one second in which the label says ended while a deposit still goes out.

That definition needs some care about when it may be trusted. BankTime can tick before the server has answered, and at that point bankTime may be zero or left over from an earlier round. Declaring the activity over from such a value would flash a wrong message at the player. So checkActivityEnd also requires that a reply has been through callback, recorded in isBankReady, and that bankTime is above zero. A zero after the reply counts as "no end time known", which leaves the lists usable and lets the guards pass.

I move the activity half of the tick into its own method, updateActivityTime, because callback needs it as well. Once the reply is processed, the panel should show the ended state immediately, not up to a second later when the next tick lands. BankTime keeps calling it each second, so an activity that ends while the panel is open is caught by the same code.

Inside that method the old condition stays and gains isEnd as a third way in. For the late panel at 1000050, the remaining time clamps to zero and the label gets the ended text. For a running activity the output is unchanged: 90000 seconds left is above 86400 and uses the day format, while 3600 seconds uses h:m:s. I also choose between the countdown and the ended text up front. The present code formats a zero countdown and then overwrites it, which would now happen on every tick after the end.

For the lists, the obvious tool is the enabled flag that deposit already reads on dropDownSeven2. I avoid it, because that flag already has a meaning there: a disabled list makes deposit return silently. Using it for the activity end as well would mix two reasons in one value, and any refresh that sets the flag for its own purposes could undo mine. Dropdown inherits interactable from Selectable, which is independent of enabled, stops the list from opening and normally gives it the disabled look. Setting it on all three lists keeps the two concerns apart.

I remember the last applied state in isDepositClosed and touch the lists only when it differs from the current answer. This also covers the end time moving. If the bankTime in the example becomes 1003600 while the server time is 1000050, checkActivityEnd turns false, the lists become interactable again and the label counts down from 3550 seconds. A one-way lock would leave the player stuck until the panel is rebuilt.

The deposit buttons themselves stay pressable. The panel's tap wiring sends the two seven-day buttons to deposit with 1 and 0, and the one-time save button to depositOnce, so a guard in those two methods covers every deposit tap. Making the buttons dead would hide the reason from the player, whereas a tip explains it. The tip reuses text 17039, the same words as the label, so no new language entry is needed.

The guard has to come first in both methods. In deposit, placing it after the enabled check would mean that a player whose list is disabled for another reason gets silence after the end, not an explanation. In depositOnce, a player with a running seven-day deposit would otherwise be told about that conflict, which no longer matters once the activity is over. The visible consequence is that the ended tip takes precedence over the other refusals, and I think that is the right order.

Claiming is deliberately left alone. Money already deposited has to remain collectable as far as the server allows, and the task speaks only of new deposits. The guard therefore lives in the deposit methods and not in a shared request helper, and the lock touches only the amount lists. The public signatures of deposit and depositOnce stay the same, so the tap wiring keeps working, and setData is still what the activity screen calls to fill the panel.

One small case remains: a list whose popup is already open at the moment the activity ends. Turning interactable off does not necessarily close that popup, so the player may still pick an amount from it. That choice does no harm, because the following deposit tap meets the guard and shows the tip. I prefer that to forcing the popup shut, which would bring focus changes along for a one-second window.

A test should pin the boundary and the order of events. With a reply processed, a bankTime one second ahead must leave the lists interactable and let a deposit request go out; an equal or earlier bankTime must show the ended text, close all three lists and send nothing from either deposit method. Before any reply, a past bankTime must not close anything, and a bankTime of zero must not either, even after the reply. Finally, moving bankTime forward after the end must reopen the lists and restart the countdown.

@@ -5,7 +5,8 @@
  * Every server reply (init, deposit, claim) goes through callback. That method recomputes the
  * claim time, rebuilds the list cells, refills both option lists and toggles which section and
  * buttons are visible. All of these read the shared DataPort.activity.userBank record, so they
- * depend on the server having updated it before the reply arrives.
+ * depend on the server having updated it before the reply arrives. Once the activity time is over
+ * the panel shows the ended text, closes the amount lists and refuses new deposits.
  */
 using GM;
 using System;
@@ -63,6 +64,10 @@
     // 活动倒计时
     private int timeEnd;
     private int timeActivityEnd;
+    // 是否已收到服务器数据
+    private bool isBankReady = false;
+    // 存储选项是否已因活动结束而关闭
+    private bool isDepositClosed = false;
     /// <summary>
     /// Kept across refreshes so rows are overwritten in place rather than appended again.
     /// </summary>
@@ -103,18 +108,67 @@
             }
         }
 
-        if (DataPort.activity.bankTime >= Singleton.Instance.curServerTime || timeActivityEnd > 0) {
+        updateActivityTime();
+    }
+
+    /// <summary>
+    /// 刷新活动剩余时间，并根据活动是否结束开关存储选项
+    /// </summary>
+    private void updateActivityTime() {
+        bool isEnd = checkActivityEnd();
+
+        // isEnd also lets a panel opened after the end in, which never saw the countdown run.
+        if (DataPort.activity.bankTime >= Singleton.Instance.curServerTime || timeActivityEnd > 0 || isEnd) {
             // Remaining activity time is clamped at 0; above 86400 seconds (one day) it is shown
             // in day format, otherwise as h:m:s.
             timeActivityEnd = Mathf.Max(0, DataPort.activity.bankTime - Singleton.Instance.curServerTime);
-            timeActivityTxt.text = Language.Get(17037, new string[] {
-            timeActivityEnd > 86400 ? Func.dateFormatDay(timeActivityEnd) : Func.dateFormat("h:m:s", timeActivityEnd, false, false) });
             if (timeActivityEnd == 0) {
-                // Shows the ended text on the first tick at or past bankTime; later ticks skip the
-                // branch entirely.
                 timeActivityTxt.text = Language.Get(17039);
+            } else {
+                timeActivityTxt.text = Language.Get(17037, new string[] {
+                timeActivityEnd > 86400 ? Func.dateFormatDay(timeActivityEnd) : Func.dateFormat("h:m:s", timeActivityEnd, false, false) });
             }
         }
+
+        // Follows the end time both ways, so the lists open again if bankTime moves later.
+        if (isEnd != isDepositClosed) {
+            setDepositClosed(isEnd);
+        }
+    }
+
+    /// <summary>
+    /// 活动是否已结束
+    /// </summary>
+    private bool checkActivityEnd() {
+        // Before the first reply bankTime may be unset or left from an earlier round, and 0 means
+        // that no end time is known.
+        if (!isBankReady || DataPort.activity.bankTime <= 0) {
+            return false;
+        }
+        return DataPort.activity.bankTime <= Singleton.Instance.curServerTime;
+    }
+
+    /// <summary>
+    /// 开关所有存储下拉框
+    /// </summary>
+    private void setDepositClosed(bool isClosed) {
+        // Uses interactable because enabled already tells whether a list has amounts to offer or
+        // is blocked by a one-time deposit.
+        isDepositClosed = isClosed;
+        dropDownSeven.interactable = !isClosed;
+        dropDownSeven2.interactable = !isClosed;
+        dropDownOnce.interactable = !isClosed;
+    }
+
+    /// <summary>
+    /// 活动已结束时弹出提示，返回 true 表示不可再存储
+    /// </summary>
+    private bool tipActivityEnd() {
+        if (!checkActivityEnd()) {
+            return false;
+        }
+        DataPort.tip.ViewSys(Language.Get(17039));
+        return true;
     }
 
     protected override void OnUpdateCell(RectTransform cell, int i) {
@@ -164,6 +218,11 @@
         setOptionsOnce();
         
         SetBankStatus();
+
+        // From the first reply on the end time can be trusted; refresh now instead of waiting for
+        // the next tick.
+        isBankReady = true;
+        updateActivityTime();
     }
 
     #region [private] 设置商标状态
@@ -347,6 +406,11 @@
     /// </summary>
     /// <param name="status"></param>
     public void deposit(int status) {
+        // 活动已结束 无法继续存储
+        // Checked first so the player gets the reason even when the list below is disabled.
+        if (tipActivityEnd()) {
+            return;
+        }
         // 已经存储则无法再次存储
         if (!dropDownSeven2.enabled) {
             // This list is disabled by SetBankStatus during a one-time deposit or by setOptions
@@ -396,6 +460,10 @@
     /// 一次性存储
     /// </summary>
     public void depositOnce () {
+        // 活动已结束 无法继续存储
+        if (tipActivityEnd()) {
+            return;
+        }
         // A running seven-day deposit blocks the one-time deposit; the reverse block is done by
         // disabling dropDownSeven2.
         if (DataPort.activity.userBank.deposit > 0) {
